The enumeration thread only looks for devices again when a matching device notification arrives, when someone triggers it, or at start-up. If registering for device notifications fails, nothing is reported: the thread just waits forever, and devices plugged in or pulled out later are never noticed. The same is true for any notification that gets lost. I'd like an optional periodic re-enumeration interval, off by default so today's behaviour stays the same, and a way for the service to see whether notifications were actually registered. That way it can decide to turn polling on.

Today ThreadProc registers for device notifications, runs one enumeration pass, and then blocks in WaitHandle.WaitAny(Events) with no timeout. The only things that wake it are StopThread at index 0 and EnumEvent at index 1. EnumEvent is set by TriggerEnumeration, which DeviceEventNotify calls when an arrival or removal matches DriverInterfaceGuid. Every route back to EnumDrivers therefore depends either on the window receiving broadcasts or on an outside caller knowing it should trigger.

The weak spot is how the RegisterForDeviceNotifications result is handled. The handle is compared with IntPtr.Zero only at the end, to decide whether to unregister. A zero handle during the run changes nothing, and nobody is told. In that state the workers started by the first pass stay as they are until the thread is stopped. A device that appears later gets no DriverThread. A device that disappears is only cleaned up through a query-remove on its own handle, and that too needs a registered window. A broadcast that is lost for some other reason has the same effect.

I want two things. The first is an opt-in interval after which the thread runs a pass even though nothing signalled it. The second is a read-only way to see whether registration worked. The service, which owns the EnumDriverThread instance, can then turn polling on when it is needed. The interval lives in a property, EnumerationInterval, in milliseconds. Its default is Timeout.Infinite, so existing users get exactly the wait they have now. The registration state is exposed as NotificationsRegistered.

The code already suggests a different route: simply call TriggerEnumeration from outside on a timer. That would work, but every host would need its own timer, and the host cannot tell whether the thread even needs it. A timeout on the WaitAny the loop already uses costs nothing extra. It keeps the priority rule in the existing comment intact, because a stop request at index 0 still wins over everything. It also makes a poll pass the same as a triggered pass, and that pass already lists every device afresh.

Another option is to switch polling on by itself whenever registration fails, with some built-in period. I prefer not to invent a number for the host. Choosing any period would change how a running service behaves on a machine where it has quietly worked without broadcasts. Instead, a failed registration is logged once through Logging.Log.Info, and the flag lets the host pick its own period.

Inside the loop I read the volatile field once into a local before waiting. The same value then goes to WaitAny(Events, interval, false) and to the log line. That overload takes an int timeout in milliseconds, and -1 means wait forever. It returns WaitHandle.WaitTimeout when the time elapses without a signal. In that case I log at Info2 and continue. The "Event ({0})occured" line stays at Info for real signals, so a five-second poll does not flood the normal log. The existing check on evIndex == 0 still ends the loop, unchanged.

The setter rejects zero and any negative value other than Timeout.Infinite with ArgumentOutOfRangeException. With a timeout of zero, WaitAny would return at once, and the thread would spin on SetupDiGetClassDevs without pause. After storing the value, the setter calls TriggerEnumeration. The thread may be sitting in a wait that started with the old timeout, possibly infinite, and one extra pass makes the new interval apply at once. The extra pass is harmless, because a pass with nothing changed matches every path to a running worker and starts or stops nothing. If the setter runs before the thread starts, ThreadProc's EnumEvent.Reset() drops that trigger, as the existing comment already says.

Both backing fields are volatile. The property setter runs on the service's thread while ThreadProc reads the value, and the reverse holds for the registration flag. A plain int and a bool are valid volatile types here. The flag is set right after registering and cleared right after UnregisterDeviceNotification. That happens after the loop ends, so it is also cleared when a failed EnumDrivers breaks out of the loop.

A concrete case: registration returns IntPtr.Zero and one device A is present. Under the current code, the first pass starts a worker for A and then waits forever. A device B plugged in later is never enumerated. With EnumerationInterval set to 5000, NotificationsRegistered reads false and a line says device changes are only found by TriggerEnumeration or EnumerationInterval. After at most five seconds, WaitAny returns 258, the loop goes round, EnumDrivers lists both paths, A is matched and removed from the present list, and a worker is started for B.

Second case: registration succeeds and the interval stays Timeout.Infinite. WaitAny(Events, -1, false) behaves exactly like the old WaitAny(Events). Arrivals still arrive through DeviceEventNotify, and nothing new shows up in the log except that the flag now reads true. Existing callers construct EnumDriverThread and call DeviceEventNotify and PowerEventNotify, and none of them need to change. The test that reaches the worker list through reflection still finds DriverList as it was.

The header comment says the thread sleeps until StopThread or EnumEvent is signalled. That is no longer complete, so I reword it to mention the interval and why it exists. The comment on the returned handle is no longer complete, because the handle is now also checked against zero right after registering.

A test should pin down several things. The default of EnumerationInterval is Timeout.Infinite. Zero and -2 throw ArgumentOutOfRangeException, while Timeout.Infinite and a positive value are accepted. With a short interval and no triggers, a second pass happens, which can be seen as a worker for a newly present path. A stop request during a polled wait still ends the thread and leaves DriverList empty. NotificationsRegistered reads false once the thread has ended.

@@ -2,9 +2,11 @@
  * Keeps one DriverThread worker running for each present device interface of the class in
  * DriverInterfaceGuid. ThreadProc lists the present interfaces through EnumDrivers, stops workers
  * whose device path is gone, starts workers for new paths, then sleeps until StopThread or
- * EnumEvent is signalled. DeviceEventNotify sets EnumEvent when an arrival or removal matches the
- * class, and stops the worker whose handle is queried for removal; PowerEventNotify passes suspend
- * and resume to every worker. DriverList is shared by these methods and is locked wherever it is
+ * EnumEvent is signalled, or until EnumerationInterval elapses if one is set, so that devices are
+ * still found when no device notification arrives. DeviceEventNotify sets EnumEvent when an
+ * arrival or removal matches the class, and stops the worker whose handle is queried for removal;
+ * PowerEventNotify passes suspend and resume to every worker. DriverList is shared by these
+ * methods and is locked wherever it is
  * read or changed. When the loop ends, notifications are unregistered and all workers are stopped.
  */
 using System;
@@ -43,6 +45,47 @@
 			EnumEvent.Set();
 		}
 
+		/// <summary>
+		/// Milliseconds between enumeration passes that run without any trigger, or
+		/// Timeout.Infinite (the default) to enumerate only on start, on TriggerEnumeration and on
+		/// matching device events. Polling finds devices whose notifications were missed, for
+		/// example when registering for them failed.
+		/// </summary>
+		public int EnumerationInterval
+		{
+			get
+			{
+				return enumerationInterval;
+			}
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "EnumerationInterval must be greater than zero or Timeout.Infinite");
+				}
+				enumerationInterval = value;
+				// The thread may be waiting with the old timeout; one extra pass makes it pick up
+				// the new value at once.
+				TriggerEnumeration();
+			}
+		}
+
+		/// <summary>
+		/// True while the running thread holds a registration for device notifications of
+		/// DriverInterfaceGuid. When false, arrivals and removals are found only through
+		/// TriggerEnumeration or EnumerationInterval.
+		/// </summary>
+		public bool NotificationsRegistered
+		{
+			get
+			{
+				return notificationsRegistered;
+			}
+		}
+
+		private volatile int enumerationInterval = Timeout.Infinite;
+		private volatile bool notificationsRegistered = false;
+
 		protected override void ThreadProc()
 		{
 			Logging.Log.Entry();
@@ -64,6 +107,12 @@
 			IntPtr hDevNotify = WinApi.RegisterForDeviceNotifications(NotificationWindowHandle, 
 																	  NotificationWindowType, 
 																	  DriverInterfaceGuid);
+
+			notificationsRegistered = (hDevNotify != IntPtr.Zero);
+			if (!notificationsRegistered)
+			{
+				Logging.Log.Info("Registering for device notifications failed, device changes are found only by TriggerEnumeration or EnumerationInterval");
+			}
 
 			int evIndex;
 			while (true)
@@ -135,7 +184,16 @@
 					}
 				}
 
-				evIndex = WaitHandle.WaitAny(Events);
+				// The interval is read on every pass, so a new value applies from the next wait;
+				// Timeout.Infinite waits for a signal as before.
+				int interval = enumerationInterval;
+				evIndex = WaitHandle.WaitAny(Events, interval, false);
+				if (evIndex == WaitHandle.WaitTimeout)
+				{
+					// A poll without trigger is routine, so it is logged only at the detail level.
+					Logging.Log.Info2("Enumeration interval of {0} ms elapsed", interval);
+					continue;
+				}
 				Logging.Log.Info("Event ({0})occured", evIndex);
 
 				if (evIndex == 0)
@@ -147,6 +205,7 @@
 			if (hDevNotify != IntPtr.Zero)
 			{
 				WinApi.UnregisterDeviceNotification(hDevNotify);
+				notificationsRegistered = false;
 			}
 			// Workers are stopped before the list is cleared, so no worker is left running without
 			// a reference.
